When an import file holds many booking dates and one of them fails the period check, the message only says "Periode existiert nicht", "Periode gesperrt" or "Periode Geschäftsjahresübergreifend". It does not say which date caused it. With hundreds of lines in a settlement report, the user has to search the file by hand to find the culprit. The period check should name the first offending date, exactly as it appears in the import, in each of these three messages. The empty-list message and the exception path stay as they are.

checkPerioden runs four checks in a fixed order. An empty list gives "Keine Perioden gefunden!". Then PeriodenExists, PeriodenLocked and PeriodenInEinemGJ are called in turn, and each answers only with a bool. Each of them loops over the dates and stops at the first one that fails, but it discards which date that was. checkPerioden can therefore only produce a fixed text. The plug-ins pass their order or posting dates in and hand the resulting message to the user. For a report with many lines, a bare "Periode gesperrt" is not enough to act on.

The information is already there in the loops; it is simply thrown away at the return. So the fix belongs in the three helpers, not in checkPerioden. checkPerioden could loop over the list itself and call the helpers once per date to find the culprit. That would duplicate every lookup, though, and would split the fiscal-year logic: PeriodenInEinemGJ compares each date against the first one, so it cannot be asked about a single date in isolation.

I give each of the three helpers an overload with an extra out parameter. The parameter receives the first failing date as it stands in the list, and null when nothing fails. The existing one-argument signatures are public and probably used elsewhere, so they stay unchanged. They become thin wrappers that call the new overload and ignore the date. Their results and their behaviour on null entries or exceptions stay the same. Overload resolution keeps every existing one-argument call on the old signature.

I report the raw string rather than the converted one. ConvertDatum swaps the first two parts of a slash date, so "01/15/2024" becomes "15.01.2024". The user recognises the value from their own file, so echoing it unchanged is the least confusing choice. It also avoids a second conversion in the error path.

In checkPerioden I declare a single string and pass it to all three overloads in turn. Each overload assigns it before returning normally, so the compiler is satisfied. A failing check stops the sequence, so the value in the variable always belongs to the check whose message is being built. The three messages keep their wording and gain the date after a colon. The result reads, for example, "Periode gesperrt: 03/31/2024". The empty-list message stays exactly as it is. An exception still returns its own message with false, because the catch block is untouched.

PeriodenExists skips null entries, so its out value can never be null on failure. PeriodenLocked has no null guard: ConvertDatum on a null entry throws, checkPerioden catches it, and the user sees the exception text as before. I set the out parameter to null at the start of every overload. That way a normal return always leaves it defined, and a thrown exception never needs it.

PeriodenInEinemGJ has two ways to fail. It fails when a date has no period, and when a date's fiscal year differs from the first date's. In both cases I record the current date. Inside checkPerioden the first case can hardly trigger, since PeriodenExists has already run over the same list. Recording the date anyway keeps the overload honest for direct callers. For the second case, the reported date is the first one whose Jahr differs from the reference year. The reference year itself comes from the first date, and that is a plain rule the user can follow.

Take an example, assuming the client has no period set up for 2031. For the list "01/15/2024", "01/15/2031", the present code returns false with "Periode existiert nicht". The new code returns false with "Periode existiert nicht: 01/15/2031".

Now assume a client whose fiscal year follows the calendar year, with both periods open. For the list "12/20/2023", "01/05/2024", today's message is "Periode Geschäftsjahresübergreifend". The new message is "Periode Geschäftsjahresübergreifend: 01/05/2024". A list with only valid, open dates of one year still yields true and an empty error.

The doc comments need care as well. The summary on checkPerioden says the first failure decides the message. That stays true, but it should now also say that the message names the failing date. Each new overload gets its own summary stating what the out value holds and when it is null. The comments on the old signatures remain correct as written, because their results do not change.

I leave ConvertDatum, the period lookups and the order of checks alone. This keeps the outcome of checkPerioden identical in every case; only the text of three messages grows. Callers that compare the message against the old fixed strings would notice the difference. From what I know of the plug-ins, they only display or log the message, so that should be fine. Probably nobody matches on the exact text, but a quick search for the three strings is worthwhile before relying on that.

A test should pin down several things. The failing date appears verbatim in each of the three messages. When several dates fail, the first failing one in list order is reported. The empty list still gives "Keine Perioden gefunden!". A null entry still surfaces the exception text rather than a period message. For each new overload, a test should also check that the out value is null on success. Finally, the one-argument versions should return exactly what they did before on the same lists.

@@ -59,8 +59,9 @@
         /// <summary>
         /// The checks run in this order and the first failure decides the message: an empty list, a
         /// date without a period, a date in a locked period, then dates spread over more than one
-        /// fiscal year. Any exception from the lookups or the date conversion is caught, and its
-        /// message is returned as the error together with false.
+        /// fiscal year. Except for the empty list, each message names the first date that failed
+        /// the check, as it stands in the list. Any exception from the lookups or the date
+        /// conversion is caught, and its message is returned as the error together with false.
         /// </summary>
         public static bool checkPerioden(List<string> DatumListe, out string error)
         {
@@ -72,22 +73,23 @@
                     return false;
                 }
 
-                if (!PeriodenExists(DatumListe))
-                {
-                    error = "Periode existiert nicht";
+                string fehlerDatum;
+                if (!PeriodenExists(DatumListe, out fehlerDatum))
+                {
+                    error = string.Format("Periode existiert nicht: {0}", fehlerDatum);
                     return false;
                 }
 
 
-                if (PeriodenLocked(DatumListe))
-                {
-                    error = "Periode gesperrt";
+                if (PeriodenLocked(DatumListe, out fehlerDatum))
+                {
+                    error = string.Format("Periode gesperrt: {0}", fehlerDatum);
                     return false;
                 }
 
-                if (!PeriodenInEinemGJ(DatumListe))
-                {
-                    error = "Periode Geschäftsjahresübergreifend";
+                if (!PeriodenInEinemGJ(DatumListe, out fehlerDatum))
+                {
+                    error = string.Format("Periode Geschäftsjahresübergreifend: {0}", fehlerDatum);
                     return false;
                 }
 
@@ -117,6 +119,17 @@
         /// </summary>
         public static bool PeriodenExists(List<string> DatumListe)
         {
+            string fehlerDatum;
+            return PeriodenExists(DatumListe, out fehlerDatum);
+        }
+
+        /// <summary>
+        /// Same check as PeriodenExists; fehlerDatum receives the first date without a period as
+        /// it stands in the list, and stays null when every date has a period.
+        /// </summary>
+        public static bool PeriodenExists(List<string> DatumListe, out string fehlerDatum)
+        {
+            fehlerDatum = null;
             // auslesen, ob alle Perioden existieren
             foreach (var datum in DatumListe)
             {
@@ -124,6 +137,7 @@
                 {
                     if (!(_mandant.PeriodenManager.Perioden.PeriodeExist(ConvertDatum(datum).ToDateTime())))
                     {
+                        fehlerDatum = datum;
                         return false;
                     }
                 }
@@ -153,6 +167,18 @@
         /// </summary>
         public static bool PeriodenInEinemGJ(List<string> DatumListe)
         {
+            string fehlerDatum;
+            return PeriodenInEinemGJ(DatumListe, out fehlerDatum);
+        }
+
+        /// <summary>
+        /// Same check as PeriodenInEinemGJ; fehlerDatum receives the first date without a period
+        /// or outside the fiscal year of the first date, as it stands in the list, and stays null
+        /// when the check passes.
+        /// </summary>
+        public static bool PeriodenInEinemGJ(List<string> DatumListe, out string fehlerDatum)
+        {
+            fehlerDatum = null;
             AccountingYearInfo erstesGJ = null;
             foreach (var datum in DatumListe)
             {
@@ -160,11 +186,13 @@
                 AccountingYearInfo gjinfo = _mandant.PeriodenManager.Perioden.GetAccountingYearInfo(ConvertDatum(datum).ToDateTime());
                 if (!(_mandant.PeriodenManager.Perioden.PeriodeExist(ConvertDatum(datum).ToDateTime())))
                 {
+                    fehlerDatum = datum;
                     return false;
                 }
                 erstesGJ = erstesGJ ?? gjinfo;
                 if (gjinfo.Jahr != erstesGJ.Jahr)
                 {
+                    fehlerDatum = datum;
                     return false;
                 }
             }
@@ -178,6 +206,17 @@
         /// </summary>
         public static bool PeriodenLocked(List<string> DatumListe)
         {
+            string gesperrtesDatum;
+            return PeriodenLocked(DatumListe, out gesperrtesDatum);
+        }
+
+        /// <summary>
+        /// Same check as PeriodenLocked; gesperrtesDatum receives the first date in a locked period
+        /// as it stands in the list, and stays null when no period is locked.
+        /// </summary>
+        public static bool PeriodenLocked(List<string> DatumListe, out string gesperrtesDatum)
+        {
+            gesperrtesDatum = null;
             // prueft, ob eine der Perioden gesperrt ist
             foreach (var datum in DatumListe)
             {
@@ -185,6 +224,7 @@
 
                 if (_mandant.PeriodenManager.Perioden.IsPeriodeLocked(periode))
                 {
+                    gesperrtesDatum = datum;
                     return true;
                 }
             }
